After a battle, the client leaves only once the end animation stops playing. A clip that loops or holds its last frame never stops, so the player is stuck in the finished battle. Limit that wait to 30 seconds by default, and let each outcome command choose its own limit.

ExitOnAnimationEnd starts a coroutine whose first step, for a non-null Animation, is to yield every frame while animation.isPlaying is true. That is the only condition on the loop. In Unity, isPlaying stays true for a clip whose wrap mode is Loop or ClampForever, so a single import setting on a victory or defeat HUD is enough to keep the coroutine there. The one-second wait, the score screen and Exit all come after it and would never be reached.

I want a limit on the wait rather than a check of the wrap mode. Wrap mode can sit on the component, the clip or the animation state, and such a check would still miss a clip that is simply far too long. An optional second argument on ExitOnAnimationEnd suits the subclasses: the win, loss and draw commands pass just an Animation and the no-result command passes null, and all of those calls compile unchanged. Thirty seconds is my judgement of a length no end animation should need; the real clips still have to be checked against it.

I measure with Time.realtimeSinceStartup, not scaled time. If the game is paused or slowed at the end of a battle, a scaled clock would stall together with the animation and the limit would never arrive. The later one-second wait probably does follow the time scale, and I leave it alone.

Take a looping clip that starts when the real-time clock reads 600. Today the loop never ends; with the default limit the deadline is 630 and the coroutine moves on at the first frame at or after it. A clip that stops after 4 seconds ends the loop at the same frame as today, and null still skips the loop. A limit of 0 means no wait for the animation at all. A test should pin down the looping clip, the short clip and a custom limit. The header comment describes the animation wait as open-ended, so it has to mention the limit too.

@@ -2,8 +2,8 @@
  * Shared end-of-battle flow for client commands. Execute deactivates the data sender, runs the
  * subclass's OnExecute, and then writes GetOutcome as a byte into replay metadata if a recording
  * is active. Subclasses can call ExitOnAnimationEnd, which starts a coroutine. The coroutine waits
- * for the animation to stop, waits one more second, stays put while the score screen is open, and
- * then calls Exit. By default Exit builds and runs SwitchToMothershipCommand.
+ * for the animation to stop, up to a time limit, waits one more second, stays put while the score
+ * screen is open, and then calls Exit. By default Exit builds and runs SwitchToMothershipCommand.
  */
 using System.Collections;
 using CustomClasses.ReplaySystem;
@@ -63,17 +63,26 @@
 			}
         }
 		
-		protected void ExitOnAnimationEnd(Animation animation)
+		// A clip that loops or clamps forever never stops playing, so the wait needs a limit.
+		const float DefaultMaxAnimationSeconds = 30f;
+
+		/// <summary>
+		/// Starts the exit flow once the animation stops, or after maxAnimationSeconds of real
+		/// time if it is still playing by then.
+		/// </summary>
+		protected void ExitOnAnimationEnd(Animation animation, float maxAnimationSeconds = DefaultMaxAnimationSeconds)
 		{
-			TaskRunner.Instance.Run(ExitOnAnimationEnd_Task(animation));
+			TaskRunner.Instance.Run(ExitOnAnimationEnd_Task(animation, maxAnimationSeconds));
 		}
 
-		IEnumerator ExitOnAnimationEnd_Task(Animation animation)
+		IEnumerator ExitOnAnimationEnd_Task(Animation animation, float maxAnimationSeconds)
 		{
 			// A null animation skips straight to the one-second wait.
 			if (animation != null)
 			{
-				while (animation.isPlaying)
+				// Real time, so that a paused or slowed game cannot hold the limit back.
+				float deadline = Time.realtimeSinceStartup + maxAnimationSeconds;
+				while (animation.isPlaying && Time.realtimeSinceStartup < deadline)
 				{
 					yield return null;
 				}
